Every run of the example program adds a fresh "İzmir" province, a "Bornova" district under it, a "Kazımdirik" neighbourhood, a "372. Sokak" street and an "Atatürk İlkokulu" school, even when identical rows are already in the database. After a few runs the place and school lists fill with duplicates, and every new family points at yet another copy. The program should look each place and the school up by name, under the right parent and association, and use the existing row. It should create a row only when none exists, so that running the example again leaves the reference data unchanged.

Right now the example calls DataAccess.SetIl, SetIlce, SetMahalle, SetSokak and SetOkul without any condition. After each call it takes the new row's ID as Last().ID of the freshly loaded list. The header comment says so directly: the places are built parent first, and each new row's ID is read back as the last entry of its parent's list. Nothing checks whether a row with that name already exists. The reference data therefore grows by one province, district, neighbourhood, street and school per run. The family saved by SetAile is then tied to the newest copies rather than to the original rows.

A second weakness sits in the same reads. Last() returns whatever row happens to be last in the list. If a Set call stores nothing, the code quietly uses an unrelated, older row as the parent for the next level. It does not stop.

I want a lookup by name that falls back to creating the row. For each level, the program first asks the parent's list whether an entry with that Ad exists. It calls the matching Set method only if none does. It then reads the ID as the last entry whose Ad matches. The lists already come filtered by parent, because GetIlce takes the il ID, GetMahalle the ilçe ID and GetSokak the mahalle ID. So a name match inside that list is already scoped correctly. A "Bornova" under some other province is never picked up. The school is different: SetOkul is given a DernekID. GetOkul may or may not already filter by association, which still has to be checked, so I match on both Ad and DernekID == BaseEntity.DernekID. That way a school with the same name from another association is never reused.

I use Last with a predicate instead of FirstOrDefault plus a null check. Databases that earlier runs already filled with duplicates then resolve to the newest copy, which is the row the old code would have picked right after inserting. It also means that if a Set call silently fails, the lookup throws InvalidOperationException instead of handing back an unrelated row's ID. I also considered one generic helper that takes the getter, the setter and property selectors. That would bury a simple example under delegates and type inference. One small helper per level keeps the call sites readable, and each helper is only a few lines.

In Main, the five Set/Last pairs become five lookups that produce ilID, ilceID, mahalleID, sokakID and okulID. The address initializer currently calls DataAccess.GetSokak(mahalleID).Last().ID inline, and the child's OkulID calls DataAccess.GetOkul().Last().ID inline. Both switch to the IDs already resolved, so the family points at exactly the rows the lookups returned. The header comment must change as well, because "each new row's ID is read back as the last entry of its parent's list" would no longer describe the program.

Take an example. Suppose the database already holds İzmir, with, say, ID 7, and under it the rest of the chain from an earlier run. Today the program inserts a second İzmir, a Bornova under the new İzmir, and so on down the chain. The address ends up with the new IDs and the reference tables gain five rows. With the lookups, IlBul("İzmir") finds the existing row and returns 7 without calling SetIl. The same happens down the chain, and the school resolves to the existing one. The address then carries the original IDs and the reference tables do not grow.

On an empty database, every Any check is false, so every row is created just as before. The only difference is that the ID read-back is restricted to rows with the matching name, and for the school also to the matching DernekID.

Some edge cases remain. Names are compared exactly, so "izmir" and "İzmir" count as different, which matches how the rows are stored. The family itself is still saved anew on every run, because the task is limited to the places and the school. A test should pin down three things. Running the example twice leaves the counts of GetIl, GetIlce(ilID), GetMahalle(ilceID), GetSokak(mahalleID) and the association's schools unchanged after the first run. The second family's Adres carries the same IlID through SokakID as the first. A "Bornova" that exists under another province is not reused.

@@ -1,8 +1,9 @@
 /*
  * Walks one path through DataAccess, from sign-in to a listing. After a successful sign-in, the
  * static BaseEntity.KullaniciID and DernekID are printed and stamped on the new records. The
- * places are built parent first, and each new row's ID is read back as the last entry of its
- * parent's list. The family's address and child then point at those rows before SetAile saves the
+ * places are looked up by name in their parent's list, parent first, and created only when
+ * missing; the ID is read back as the last entry of that list with the same name, so running the
+ * program again reuses the same rows. The family's address and child then point at those rows before SetAile saves the
  * family, its address and the child in one call.
  */
 using System;
@@ -33,14 +34,11 @@
             Console.WriteLine("Giriş yapıldı: kullanıcı " + BaseEntity.KullaniciID + ", dernek " + BaseEntity.DernekID);
             DataAccess.GetEntity();
 
-            DataAccess.SetIl(new Il { Ad = "İzmir" });
-            int ilID = DataAccess.GetIl().Last().ID;
-            DataAccess.SetIlce(new Ilce { IlID = ilID, Ad = "Bornova" });
-            int ilceID = DataAccess.GetIlce(ilID).Last().ID;
-            DataAccess.SetMahalle(new Mahalle { IlceID = ilceID, Ad = "Kazımdirik" });
-            int mahalleID = DataAccess.GetMahalle(ilceID).Last().ID;
-            DataAccess.SetSokak(new Sokak { MahalleID = mahalleID, Ad = "372. Sokak" });
-            DataAccess.SetOkul(new Okul { Ad = "Atatürk İlkokulu", DernekID = BaseEntity.DernekID });
+            int ilID = IlBul("İzmir");
+            int ilceID = IlceBul(ilID, "Bornova");
+            int mahalleID = MahalleBul(ilceID, "Kazımdirik");
+            int sokakID = SokakBul(mahalleID, "372. Sokak");
+            int okulID = OkulBul("Atatürk İlkokulu");
 
             var aile = new Aile
             {
@@ -51,10 +49,10 @@
             };
             aile.Adres = new Adres
             {
-                IlID = ilID, IlceID = ilceID, MahalleID = mahalleID, SokakID = DataAccess.GetSokak(mahalleID).Last().ID,
+                IlID = ilID, IlceID = ilceID, MahalleID = mahalleID, SokakID = sokakID,
                 Cadde = "Ankara Caddesi", Apartman = "Gül Apt.", DisKapiNo = "12", IcKapiNo = "4", DernekID = BaseEntity.DernekID
             };
-            aile.Cocuks.Add(new Cocuk { AdSoyad = "Ali Yılmaz", Tc = "12345678902", DogumTarihi = new DateTime(2012, 9, 1), OkulID = DataAccess.GetOkul().Last().ID });
+            aile.Cocuks.Add(new Cocuk { AdSoyad = "Ali Yılmaz", Tc = "12345678902", DogumTarihi = new DateTime(2012, 9, 1), OkulID = okulID });
             Console.WriteLine("Kaydedilen aile: " + DataAccess.SetAile(aile));
 
             Console.WriteLine("Aktif aileler:");
@@ -64,5 +62,42 @@
                 Console.WriteLine("  " + satir["AileID"] + " " + satir["AdSoyad"] + " (" + satir["EvDurum"] + ", " + satir["SosyalGuvence"] + "): " + satir["Adres"]);
             return 0;
         }
+
+        // Each lookup creates the row only when its parent's list has no entry with that name and
+        // returns the ID of the last entry with that name.
+        static int IlBul(string ad)
+        {
+            if (!DataAccess.GetIl().Any(x => x.Ad == ad))
+                DataAccess.SetIl(new Il { Ad = ad });
+            return DataAccess.GetIl().Last(x => x.Ad == ad).ID;
+        }
+
+        static int IlceBul(int ilID, string ad)
+        {
+            if (!DataAccess.GetIlce(ilID).Any(x => x.Ad == ad))
+                DataAccess.SetIlce(new Ilce { IlID = ilID, Ad = ad });
+            return DataAccess.GetIlce(ilID).Last(x => x.Ad == ad).ID;
+        }
+
+        static int MahalleBul(int ilceID, string ad)
+        {
+            if (!DataAccess.GetMahalle(ilceID).Any(x => x.Ad == ad))
+                DataAccess.SetMahalle(new Mahalle { IlceID = ilceID, Ad = ad });
+            return DataAccess.GetMahalle(ilceID).Last(x => x.Ad == ad).ID;
+        }
+
+        static int SokakBul(int mahalleID, string ad)
+        {
+            if (!DataAccess.GetSokak(mahalleID).Any(x => x.Ad == ad))
+                DataAccess.SetSokak(new Sokak { MahalleID = mahalleID, Ad = ad });
+            return DataAccess.GetSokak(mahalleID).Last(x => x.Ad == ad).ID;
+        }
+
+        static int OkulBul(string ad)
+        {
+            if (!DataAccess.GetOkul().Any(x => x.Ad == ad && x.DernekID == BaseEntity.DernekID))
+                DataAccess.SetOkul(new Okul { Ad = ad, DernekID = BaseEntity.DernekID });
+            return DataAccess.GetOkul().Last(x => x.Ad == ad && x.DernekID == BaseEntity.DernekID).ID;
+        }
     }
 }
